In the skills tutorial, only the button for the skill's role can be pressed, yet the skill-count badge on the other button stays on screen. That badge invites the player to tap a side that does not respond. While the tutorial restricts the choice, the locked side should show no badge. The badge on the usable side, and both badges outside the tutorial, should stay as they are.

SkillsFTE disables every button and then enables one: rightButton when the role is PlayerRole.Batter, leftButton for anything else. It does nothing about the badges. Those come from SetSkillIndicators, which creates one at leftCountLocator when counts.value1 is positive and one at rightCountLocator when counts.value2 is positive. The two decisions never meet, so a badge can sit over a button that has just been switched off. A count badge is a call to action, and in a guided step it pulls attention to the wrong place.

The cause is that SetSkillIndicators holds each CountIndicator only in a local variable, so nothing can reach the badge once the method returns. I keep both in fields, leftSkillIndicator and rightSkillIndicator, and let SkillsFTE hide the one opposite the enabled button. The side is worked out once, in a bool that drives both the button and the badge, so the two cannot drift apart if the role rule changes later.

Deactivating the whole locator on the locked side would need no fields, but a locator is a general anchor and would take anything else placed under it along. Not creating the badge at all does not fit either: the panel is initialised with only a choice, while the role arrives later through SkillsFTE. Hiding the object rather than destroying it is enough, and the count it was given is left alone.

Take counts of 3 and 4 with a Batter role. Today the right button is enabled, the left is disabled, and both badges show. With the change the 3 on the left disappears and the 4 on the right remains. For a non-batter role with the same counts, the 3 stays and the 4 goes. With counts of 0 and 4 and a Batter role, no left badge was ever created, so its field is null; HideIndicator has to accept that, and the 4 stays put. With 3 and 0 and a Batter role, no badge is left at all, which is right because the only usable side has nothing to count. That last case is probably rare, since the tutorial presumably follows a skill the player owns.

Order matters: the badges must exist before SkillsFTE runs. PlayerChoiceCommand calls Init right after Create and before CreateClicklistener, and SkillsFTE already depends on the listener, so the existing sequence satisfies this. I still state it in the summary comment, because a later Init would bring the badge back. The signature of SkillsFTE is unchanged, so the command needs no adjustment. A test should pin down both roles with two positive counts, the case where the locked side has a zero count, and that both badges remain active when SkillsFTE is never called.

@@ -40,6 +40,10 @@
     InventoryBar inventoryBar;
     ClickListener c;
 
+    // Skill-count badges, kept so that SkillsFTE can hide one. Null when that side has no badge.
+    CountIndicator leftSkillIndicator;
+    CountIndicator rightSkillIndicator;
+
     public static PlayerChoicePanel Create() {
         return PanelHelper.Create<PlayerChoicePanel>(UIRoot.Scaling.ConstrainedOnMobiles);
     }
@@ -70,11 +74,16 @@
 
     /// <summary>
     /// Only the button for the role stays clickable: right for batters, left for any other role.
+    /// The skill-count badge on the other side is hidden, because that side cannot be chosen. Init
+    /// must run first, since it creates the badges.
     /// Unlike TrainingFTE, this does not activate the tutorial overlay.
     /// </summary>
     public void SkillsFTE(PlayerRole role) {
+        bool useRightSide = role == PlayerRole.Batter;
+
         c.EnableAllButtons(false);
-        c.EnableButtonsInList(new List<UIButton> { role == PlayerRole.Batter ? rightButton : leftButton }, true);
+        c.EnableButtonsInList(new List<UIButton> { useRightSide ? rightButton : leftButton }, true);
+        HideIndicator(useRightSide ? leftSkillIndicator : rightSkillIndicator);
     } 
 
     void InitChoice(PlayerChoiceCommand.Choice choice) {
@@ -137,14 +146,24 @@
     void SetSkillIndicators() {
         IntTuple counts = SkillsLogic.SkillCountsByPlayerRoles;
         if (counts.value1 > 0) {
-            CountIndicator countFat = CreateIndicator(leftCountLocator);
-            countFat.Init(counts.value1);
+            leftSkillIndicator = CreateIndicator(leftCountLocator);
+            leftSkillIndicator.Init(counts.value1);
         }
         if (counts.value2 > 0) {
-            CountIndicator countThin = CreateIndicator(rightCountLocator);
-            countThin.Init(counts.value2);
+            rightSkillIndicator = CreateIndicator(rightCountLocator);
+            rightSkillIndicator.Init(counts.value2);
         }
     }
+
+    /// <summary>
+    /// Does nothing when the side has no badge, which is the case for a count of zero.
+    /// </summary>
+    void HideIndicator(CountIndicator indicator) {
+        if (indicator != null) {
+            indicator.gameObject.SetActive(false);
+        }
+    }
+
     CountIndicator CreateIndicator(GameObject locator) {
         GameObject go = NGUITools.AddChild(locator, countIndicatorPrefab);
         return go.GetComponent<CountIndicator>();
